SalvarJSON can write a package to a file, but nothing reads such a file back. A caller has to load the whole file into a string first and then pass it to ObterJSON. I want a way to get a ProdutoParceria straight from a file path, with the same result ObterJSON gives for that file's content.

The class has two ways to produce JSON. SalvarJSON streams it to a path through a StreamWriter and a JsonTextWriter, and GerarJSON returns it as a string. There is only one way back in: ObterJSON takes a string and calls JsonConvert.DeserializeObject. The file route is therefore one-way. Anyone holding a file that SalvarJSON wrote must read it all into memory first, probably with File.ReadAllText, and only then deserialize it.

I will add a public method, ObterJSONArquivo, that mirrors SalvarJSON. It opens a StreamReader on the path, wraps it in a JsonTextReader, and deserializes a ProdutoParceria. ObterJSON goes through JsonConvert, which builds its serializer with JsonSerializer.CreateDefault(), so I use that same factory here. Reading a file and reading a string with the same text then use the same settings. I do not copy the NullValueHandling.Ignore setup from the writers. It controls omitting nulls on write and also skipping null values on read, and using it here would make the two readers differ for no reason. I leave ObterJSON as it is, so current callers such as the example program, which call ObterJSON(...).Pacote.Produtos[0], keep today's behaviour.

The method is not added to IProdutoParceria, because this change covers only the class. Code that holds the interface will not see the new method until the interface is widened later.

Some edge cases follow from the StreamReader and the serializer. A missing path throws FileNotFoundException when the StreamReader opens. An empty file returns null, the same as deserializing an empty string. The StreamReader detects UTF-8 by default, and that matches what the default StreamWriter in SalvarJSON produces. Both readers are disposed by the using blocks even when deserialization throws. The header comment currently says only ObterJSON does the reverse step, so I update it to name the file variant as well.

For example, a file containing {"appsigla":"X","pacotecompleto":1} cannot be opened by the class today. With the new method it gives an object with AppSigla "X", PacoteCompleto 1 and Pacote null. A test should pin down a round trip: write with SalvarJSON to a temporary path, read it back with ObterJSONArquivo, and compare the result with ObterJSON applied to GerarJSON for the same arguments.

@@ -3,8 +3,9 @@
  * pacotecompleto flag stored as 1 or 0. Each of SalvarJSON and GerarJSON assigns its arguments to
  * the instance properties first and then serializes the instance. SalvarJSON sends the output to a
  * file path, and GerarJSON returns it as a string. ObterJSON performs the reverse step into a new
- * object. The decimal formatting inherited from JsonConverter applies only to decimals, only on
- * write, and only when some serializer uses this type as a converter.
+ * object, and ObterJSONArquivo does the same from a file path such as one written by SalvarJSON.
+ * The decimal formatting inherited from JsonConverter applies only to decimals, only on write,
+ * and only when some serializer uses this type as a converter.
  */
 using Newtonsoft.Json;
 using System;
@@ -107,6 +108,19 @@
             return JsonConvert.DeserializeObject<ProdutoParceria>(json);
         }
 
+        public ProdutoParceria ObterJSONArquivo(string pathArquivo)
+        {
+            // Uses the same default settings as ObterJSON, so a file and a string with the same
+            // content give the same object. The file is streamed rather than read whole first.
+            var serializer = JsonSerializer.CreateDefault();
+
+            using (var sr = new StreamReader(pathArquivo))
+            using (var reader = new JsonTextReader(sr))
+            {
+                return serializer.Deserialize<ProdutoParceria>(reader);
+            }
+        }
+
         /// <summary>
         /// Releases nothing: no field holds a resource, and each writer is disposed inside the
         /// method that opened it.
